The lunchbox dialog trusts every Tapjoy callback it receives, no matter which request it belongs to or what state the dialog is in. A callback that arrives late can undo progress. One example is ready content that shows after the dialog has already fallen back to Watched, and whose dismissal then resets the dialog to Unwatched. Another is a failure from an earlier, abandoned attempt that jumps a fresh attempt straight to Watched. Only callbacks for the request that is still in progress should move the buttons or show an ad, so the dialog's state stays consistent with what the player actually did.

Today the dialog starts a request in OnWatchClick. It sets the buttons to Watching, hides the close button, disables close-on-touch on the touch blocker, subscribes OnVideoAdCompleted to the static TapjoyPlugin.videoAdCompleted, and sends a new TapjoyEvent with preload enabled. After that, every ITapjoyEvent callback acts without checking anything. SendEventSucceeded with contentIsAvailable false calls OnWatched, and SendEventFailed calls OnWatched unconditionally. ContentIsReady always calls Show, and ContentDidDisappear resets to Unwatched whenever _videoAdCompleted is false.

The weakness is that these callbacks are asynchronous and tied to a particular TapjoyEvent object, but the dialog has no notion of which request is the live one. It also never asks whether it is still waiting at all.

The first case I am worried about is the preload path. When SendEventSucceeded reports no available content, the dialog goes to Watched, detaches the completion handler and re-enables closing. With preload enabled, a ContentIsReady for that same event can probably still arrive afterwards. ContentIsReady then calls Show, and the ad appears on top of a dialog that already lets the player receive the bonus. The completion handler is detached by now, so _videoAdCompleted stays false even if the ad is watched to the end. When it disappears, ContentDidDisappear restores the BGM and then puts the buttons back to Unwatched. So a player who was offered the reward is sent back to the watch button.

The second case is a retry. The player taps watch, the ad shows, and they dismiss it. ContentDidDisappear then resets to Unwatched and they tap watch again, which creates a second TapjoyEvent. If the first request produces any further callback, such as a SendEventFailed, the current code treats it exactly like one from the new request and jumps to Watched while the new request is still pending. The second ad may then still appear with closing already re-enabled.

What I want is a single rule. A callback may change the dialog only if it belongs to the request started by the latest watch tap and the buttons are still in Watching. I will remember the TapjoyEvent created in OnWatchClick in a private field, assigned before Send so that even a synchronous callback is recognised. A private helper, IsPendingRequest, returns true only when that field is set, the incoming event is that same object, and buttons.currentStateName is "Watching". Comparing the event objects relies on the plugin handing back the same instance it was given. That is probably how it works, since the event was constructed with this dialog as its listener, but it still has to be checked against the plugin.

Settling a request must clear the field, so that anything arriving later is recognised as stale. The two places that settle a request are OnWatched and the dismissal branch of ContentDidDisappear, and both will set the field to null. OnVideoAdCompleted goes through OnWatched, so completion also clears it. The later ContentDidDisappear for the completed ad then fails the pending check and skips the reset, which is what the existing comment in OnVideoAdCompleted expects. That comment stays true as written.

With that helper in place, SendEventSucceeded and SendEventFailed return early for anything that is not pending. ContentIsReady only calls Show for the pending request, so a preload that lands after the dialog has moved on never puts an ad on screen. ContentDidDisappear keeps its comment, gains a sentence explaining the extra condition, and only resets to Unwatched when _videoAdCompleted is false and the event is still pending.

The BGM handling in ContentDidAppear and ContentDidDisappear stays unconditional. If an ad of any origin did appear, the music was muted and has to come back, and gating the restore would risk leaving the game silent.

I considered checking only the button state and not the event identity. That handles the preload case, because the state is Watched by then, but not the retry case. There the state is Watching again for the new request, so a stale callback from the old one would pass. Comparing only the event identity, without the state, would also be enough if the field is cleared reliably. Keeping both is cheap, though, and protects against a state change from outside these callbacks. I also considered unsubscribing from events or cancelling the old TapjoyEvent, but nothing in this file cancels a request. The plugin's API for that is unknown here, so ignoring stale callbacks is the change I can make with confidence.

OnWatchClick will also reset _videoAdCompleted to false when a new request starts. Today that flag is set once and never cleared. If the watch button were ever reachable again after a completed ad, the next dismissal would skip the Unwatched reset and leave the dialog stuck in Watching with the close button hidden. The Watched state probably hides the watch button, but a new request should be judged on its own outcome. Resetting the flag there makes that explicit and costs nothing in the normal flow, because the flag is already false on a first attempt.

To walk through the preload case with values: the player taps watch and request A is sent. SendEventSucceeded(A, false) arrives and A is pending, so OnWatched runs, the buttons become Watched and the field becomes null. Later ContentIsReady(A, status) arrives. Under the current lines it calls A.Show(), and the eventual ContentDidDisappear(A) sets the buttons to "Unwatched" and shows the close button again. Under the new lines IsPendingRequest(A) is false because the field is null and the state is Watched, so nothing is shown and the buttons stay Watched.

For the retry case: request A is shown and dismissed, ContentDidDisappear(A) finds it pending, resets to Unwatched and clears the field. The player taps again and the field becomes B. A late SendEventFailed(A, error) now fails the identity check and is ignored, so the state stays Watching. Today the same callback would call OnWatched and jump to Watched mid-request. A SendEventFailed(B, error), by contrast, still moves to Watched exactly as before.

Nothing a caller uses changes. SetKcalBonus, SetMultiplierBonus and the received event behave as before, and the normal flows produce the same transitions as today. Those flows are: watch, complete, receive; watch, no content, receive; and watch, dismiss, retry.

A test should drive the interface methods directly with two TapjoyEvent instances. It should pin down that a callback for a non-current event never changes buttons.currentStateName. It should also check that ContentIsReady after a no-content response does not call Show, and that ContentDidDisappear after completion leaves the state at Watched. Finally, it should confirm that a dismissal of the pending request still returns to Unwatched with the close button active.

@@ -27,9 +27,18 @@
     /// Stops repeated taps from granting the bonus more than once.
     /// </summary>
     private bool _received = false;
+    /// <summary>
+    /// The request started by the latest watch tap. Tapjoy callbacks carrying any other event, or
+    /// arriving after this request has been settled, are ignored.
+    /// </summary>
+    private TapjoyEvent _currentTapjoyEvent = null;
 
     void ITapjoyEvent.SendEventSucceeded(TapjoyEvent tapjoyEvent, bool contentIsAvailable)
     {
+        if (IsPendingRequest(tapjoyEvent) == false)
+        {
+            return;
+        }
         // No available content also moves the dialog to Watched.
         if(contentIsAvailable == false)
         {
@@ -39,13 +48,22 @@
 
     void ITapjoyEvent.SendEventFailed(TapjoyEvent tapjoyEvent, string error)
     {
+        if (IsPendingRequest(tapjoyEvent) == false)
+        {
+            return;
+        }
         // A failed request moves the dialog to Watched as well.
         OnWatched();
     }
 
     void ITapjoyEvent.ContentIsReady(TapjoyEvent tapjoyEvent, int status)
     {
-        // The ad is shown as soon as it is ready.
+        // The ad is shown as soon as it is ready, unless its request has already been settled,
+        // for example by a preload that finishes after the dialog moved to Watched.
+        if (IsPendingRequest(tapjoyEvent) == false)
+        {
+            return;
+        }
         tapjoyEvent.Show();
     }
 
@@ -61,9 +79,11 @@
         bgm.GetComponent<StateManager>().ChangeState("Main");
 
         // Closing the ad without finishing detaches the handler, brings back the watch button and
-        // lets the dialog be closed again.
-        if (_videoAdCompleted == false)
+        // lets the dialog be closed again. Only the pending request may do this, so a late ad
+        // cannot pull an already watched dialog back to Unwatched.
+        if (_videoAdCompleted == false && IsPendingRequest(tapjoyEvent))
         {
+            _currentTapjoyEvent = null;
             TapjoyPlugin.videoAdCompleted -= OnVideoAdCompleted;
             buttons.ChangeState("Unwatched");
             closeButton.SetActive(true);
@@ -108,8 +128,11 @@
         GameObject.FindWithTag("TouchBlockerBehindDialog").GetComponent<CloseDialogOnClick>().enabled = false;
 
         // Subscribed before Send so a completion callback is not missed.
+        _videoAdCompleted = false;
         TapjoyPlugin.videoAdCompleted += OnVideoAdCompleted;
         var tapjoyEvent = new TapjoyEvent("video_unit", "1", this);
+        // Remembered before Send so every callback of this request is recognised as pending.
+        _currentTapjoyEvent = tapjoyEvent;
         tapjoyEvent.EnablePreload(true);
         tapjoyEvent.Send();
     }
@@ -143,9 +166,22 @@
         // The handler is on a static event, so it is detached here to keep it from firing for
         // later ads.
         TapjoyPlugin.videoAdCompleted -= OnVideoAdCompleted;
+        // The request is settled; any callback that still arrives for it is stale.
+        _currentTapjoyEvent = null;
         buttons.ChangeState("Watched");
         closeButton.SetActive(true);
         GameObject.FindWithTag("TouchBlockerBehindDialog").GetComponent<CloseDialogOnClick>().enabled = true;
+    }
+
+    /// <summary>
+    /// True only for callbacks of the request that is still waiting, so callbacks from an earlier
+    /// tap or from a request that has already ended cannot change the buttons.
+    /// </summary>
+    private bool IsPendingRequest(TapjoyEvent tapjoyEvent)
+    {
+        return _currentTapjoyEvent != null
+            && tapjoyEvent == _currentTapjoyEvent
+            && buttons.currentStateName == "Watching";
     }
 
     private void OnVideoAdCompleted()
